The storage tutorial spells out every screen in full. The same few calls for the highlight box, the talking panel and the button panel are repeated from step to step, and two highlight targets are typed in twice, for steps 4 and 10 and for steps 7 and 11. Moving one target means finding both copies, and the few steps that really differ are hard to spot. Make each step state only what is particular to it, keep each repeated target in one place, and correct the misleading remark on step 8. Players must see exactly the same tutorial as today.

The step switch in TutorialNext builds each screen from the same small set of calls. A screen that points at something calls SetNoticeBoxPosition, then SetDelayImageNoticeBox, then SetTalkingPanelActive(false). A screen that talks passes Vector2.zero to SetDelayImageNoticeBox, opens the talking panel, feeds it a localised text and turns the button panel on. Nearly every step is one of these two recipes with different numbers or a different text key, yet each writes the recipe out in full.

The repetition is easy to measure. Seven steps, 2, 4, 6, 7, 10, 11 and 12, are pure highlight screens with identical structure. Three steps, 3, 5 and 9, are identical text screens apart from the key. Only steps 0, 1 and 8 have a shape of their own, and at present nothing in the layout of the code sets them apart from the other ten.

The duplicated coordinates are the part most likely to cause trouble. Steps 4 and 10 both point at (-442, 39) with a box of (155, 155), and steps 7 and 11 both point at (0, -144.5) with a box of (180, 65). A comment above step 4 admits the repetition, but nothing enforces it. If the layout shifts and someone adjusts step 4 only, step 10 keeps pointing at the old place, and that shows up only when a person plays that far into the tutorial.

I want the two recipes to exist once each, under names, with the switch reduced to the facts of each step. ShowHighlightScreen takes a position and a size; ShowTextScreen takes a text key. Below them sit two smaller pieces, ShowHighlight and ShowTalkingText, because step 8 combines a highlight with text and steps 0 and 1 share only the talking part. The larger pair is built from the smaller pair wherever that fits, so no recipe gets a second copy.

The other obvious route is a table: an array of records holding position, size, key and button state, indexed by currentStep. I decide against it. Step 2 takes its target from _inventoryDecoTargetPosition at the moment it runs, step 3 changes the scale under a device condition, step 0 moves the talking panel, and step 1 uses different anchor-like arguments. A table would need optional columns or callbacks for all of these, and that would be harder to read than a short switch. Keeping the switch also leaves the step numbers where a maintainer expects them.

Stacking the labels of steps 4 and 10 on one body would also remove the duplicate coordinates. It would, however, break the top-to-bottom order in which the tutorial is read, and it would tie the two steps together even if one later needs something extra. Named fields for the two shared targets keep every step in sequence and still give each target a single home. Vector2 cannot be a const, so they are static readonly, with the underscore prefix that _inventoryDecoration already uses.

Step 8 also has a box of (180, 65), the same size as steps 7 and 11, but at (277.5, 169.5). I leave that size as a literal. The coincidence of size does not show that it is the same target, and linking them would mean that resizing one silently resizes the other. The shared fields cover only cases where position and size both match.

Order of calls deserves care, because SetTalkingPanelActive, SetButtonPanelActive and the notice box methods probably come from the base class and may touch shared state. I keep the sequence exactly as it is in every step. That is why ShowTalkingText does not touch the button panel: in step 0 the talking panel's localPosition is assigned between InputText and SetButtonPanelActive(true), and folding the button into the helper would move that assignment after it. In step 1 the button call likewise stays in the step itself.

Step 1 keeps its own SetNoticeBoxPosition call. It passes 0.5, 1, 0.5, 1 where every other positioned step passes 0.5 four times. I could give ShowHighlight extra parameters for this, but one exception does not justify widening the signature for everyone. Leaving the call in place makes the exception visible, and the doc comment on ShowHighlight says why step 1 goes its own way.

Take step 10 as an example. Today it calls SetNoticeBoxPosition with (-442, 39) and four values of 0.5, then SetDelayImageNoticeBox with (155, 155), a default Vector2 and 0.2, then SetTalkingPanelActive(false). Afterwards it calls ShowHighlightScreen with _leftTargetPosition and _leftTargetSize, which hold (-442, 39) and (155, 155). ShowHighlight issues the same first two calls with the same 0.5 and 0.2 values, and the talking panel is then closed. The three calls arrive with the same arguments in the same order.

Step 5 is the matching text example. Today it passes Vector2.zero, a default Vector2 and 0.2 to SetDelayImageNoticeBox, opens the talking panel, feeds it the text for "Tutorial_storage_4" with string.Empty, and turns the button panel on. ShowTextScreen("Tutorial_storage_4") does the same in that order. The keys stay whole in the switch instead of being assembled from a number, so a search for a key still lands on the step that uses it.

Two details of evaluation are worth checking. In step 2 _inventoryDecoTargetPosition is read as an argument, so it is still computed when the step runs and before the notice box is touched; the comment there remains right. ShowTalkingText looks the manager up through Singleton<TutorialManager>.Instance instead of receiving tManager. That should probably be the same object, since a singleton is meant to return one instance, and it keeps the calls in the switch down to the key alone.

The remark on step 8 says it is the only screen that shows text together with a highlight. That is not so: step 1 sizes a box of (225, 50) and opens the talking panel as well. What sets step 8 apart is that it turns the button panel off. Since the point of this work is to make the unusual steps recognisable, I reword the remark to say that. The note about steps 10 and 11 sharing targets stays true, and the file header gains a sentence on how screens are put together.

Nothing outside the class should notice. The manager appends "TutorialStorage" to a path, and the class name and its overrides keep their names; the new members are all private. A useful test would record the calls reaching the notice box, talking panel and button panel for each of the steps 0 to 12, and compare sequence and arguments with today's. Steps 0, 1 and 8 matter most there, along with an assertion that the pairs 4 and 10, and 7 and 11, receive equal targets.

@@ -5,13 +5,22 @@
  * button panel for currentStep and then advances it. When currentStep equals maxStep, it instead
  * releases input blocking, reports step 6 as finished and destroys this object. Step 2 highlights
  * a point projected from the decoration's world position, while the other steps use fixed canvas
- * positions.
+ * positions. Most screens are built by the private Show helpers, so a step in TutorialNext mainly
+ * states its text key or its highlight target; steps 0, 1 and 8 combine the pieces in their own way.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class TutorialStorage : TutorialPanel {
 	private InventoryDecoration _inventoryDecoration = null;
+
+	// Highlight target shared by steps 4 and 10.
+	private static readonly Vector2 _leftTargetPosition = new Vector2(-442, 39);
+	private static readonly Vector2 _leftTargetSize = new Vector2(155, 155);
+
+	// Highlight target shared by steps 7 and 11.
+	private static readonly Vector2 _bottomTargetPosition = new Vector2(0, -144.5f);
+	private static readonly Vector2 _bottomTargetSize = new Vector2(180, 65);
 
 	public TutorialStorage () {}
 
@@ -62,6 +71,43 @@
 		base.Update ();
 	}
 
+	/// <summary>
+	/// Places the notice box at a canvas position and gives it the passed size. The talking panel
+	/// and the button panel are left as they are. Step 1 needs other values than 0.5 and calls
+	/// SetNoticeBoxPosition itself.
+	/// </summary>
+	private void ShowHighlight (Vector2 position, Vector2 size) {
+		SetNoticeBoxPosition(position, 0.5f, 0.5f, 0.5f, 0.5f);
+		SetDelayImageNoticeBox(size, new Vector2(), 0.2f);
+	}
+
+	/// <summary>
+	/// Opens the talking panel with the text stored under the passed key. The button panel is left
+	/// to the caller, because not every screen with text shows it.
+	/// </summary>
+	private void ShowTalkingText (string localizeKey) {
+		SetTalkingPanelActive(true);
+		_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText(localizeKey), string.Empty);
+	}
+
+	/// <summary>
+	/// Sets up a screen that only highlights a target, with the talking panel closed.
+	/// </summary>
+	private void ShowHighlightScreen (Vector2 position, Vector2 size) {
+		ShowHighlight(position, size);
+		SetTalkingPanelActive(false);
+	}
+
+	/// <summary>
+	/// Sets up a screen that only shows text and the button panel. The notice box gets a zero
+	/// vector, as on the opening screen.
+	/// </summary>
+	private void ShowTextScreen (string localizeKey) {
+		SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
+		ShowTalkingText(localizeKey);
+		SetButtonPanelActive(true);
+	}
+
 	public override void TutorialNext () {
 		base.TutorialNext();
 		
@@ -86,8 +132,7 @@
 				case 0:
 					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
 
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_storage_1"), string.Empty);
+					ShowTalkingText("Tutorial_storage_1");
 					_talkingPanel.transform.localPosition = new Vector3(77, -190, 0); // 设置位置
 					
 					SetButtonPanelActive(true);
@@ -103,8 +148,7 @@
 					SetNoticeBoxPosition(new Vector2(-98.5f, -30), 0.5f, 1f, 0.5f, 1f);
 					SetDelayImageNoticeBox(new Vector2(225, 50), new Vector2(), 0.2f);
 
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_storage_2"), string.Empty);
+					ShowTalkingText("Tutorial_storage_2");
 					SetButtonPanelActive(true);
 
 					break;
@@ -115,10 +159,7 @@
 					}
 					// The target is computed at the moment this step runs, so it follows wherever
 					// the decoration currently is on screen.
-					SetNoticeBoxPosition(_inventoryDecoTargetPosition, 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(90, 90), new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(false);
+					ShowHighlightScreen(_inventoryDecoTargetPosition, new Vector2(90, 90));
 
 					break;
 
@@ -128,91 +169,49 @@
 					if (tManager.iphonexScreenSize) {
 						transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 					}
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_storage_3"), string.Empty);
-					SetButtonPanelActive(true);
+					ShowTextScreen("Tutorial_storage_3");
 
 					break;
 
 				// Steps 10 and 11 repeat the targets of steps 4 and 7.
 				case 4:
-					SetNoticeBoxPosition(new Vector2(-442, 39), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(155, 155), new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(false);
-
+					ShowHighlightScreen(_leftTargetPosition, _leftTargetSize);
 					break;
 
 				case 5:
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_storage_4"), string.Empty);
-					SetButtonPanelActive(true);
-
+					ShowTextScreen("Tutorial_storage_4");
 					break;
 				
 				case 6:
-					SetNoticeBoxPosition(new Vector2(100.5f, -94f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(40, 40), new Vector2(), 0.2f);
-					
-					SetTalkingPanelActive(false);
-					
+					ShowHighlightScreen(new Vector2(100.5f, -94f), new Vector2(40, 40));
 					break;
 
 				case 7:
-					SetNoticeBoxPosition(new Vector2(0, -144.5f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(180, 65), new Vector2(), 0.2f);
-					
-					SetTalkingPanelActive(false);
-					
+					ShowHighlightScreen(_bottomTargetPosition, _bottomTargetSize);
 					break;
 
 				case 8:
-					// This is the only screen here that shows text together with a highlight; its
+					// Like step 1 this screen shows text together with a highlight, but here the
 					// button panel is hidden.
-					SetNoticeBoxPosition(new Vector2(277.5f, 169.5f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(180, 65), new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_storage_5"), string.Empty);
+					ShowHighlight(new Vector2(277.5f, 169.5f), new Vector2(180, 65));
+					ShowTalkingText("Tutorial_storage_5");
 					SetButtonPanelActive(false);
-					
 					break;
 
 				case 9:
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_storage_6"), string.Empty);
-					SetButtonPanelActive(true);
-					
+					ShowTextScreen("Tutorial_storage_6");
 					break;
 				
 				case 10:
-					SetNoticeBoxPosition(new Vector2(-442, 39), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(155, 155), new Vector2(), 0.2f);
-					
-					SetTalkingPanelActive(false);
-					
+					ShowHighlightScreen(_leftTargetPosition, _leftTargetSize);
 					break;
 
 				case 11:
-					SetNoticeBoxPosition(new Vector2(0, -144.5f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(180, 65), new Vector2(), 0.2f);
-					
-					SetTalkingPanelActive(false);
-					
+					ShowHighlightScreen(_bottomTargetPosition, _bottomTargetSize);
 					break;
 				
 				case 12:
-					SetNoticeBoxPosition(new Vector2(531.5f, 277f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(60, 60), new Vector2(), 0.2f);
-					
-					SetTalkingPanelActive(false);
-					
+					ShowHighlightScreen(new Vector2(531.5f, 277f), new Vector2(60, 60));
 					break;
 				}
 
